When a group action changes many tags at once, any device, update rate, access rights, converter or change trigger change that a tag rejects is silently dropped. The code that starts the action cannot tell a complete run from one where half the tags kept their old values, so it has nothing to show the user.

Let that code find out, if it wants to, which tag rejected which requested change and why. A rejected change must still not stop the ones after it, and callers that do not ask should notice no difference.

Each of the five tag changes ends in the same bare catch with nothing but an "ignored" comment in it. That keeps one bad change from blocking the rest, which is what the header comment promises. The cost is that the exception, the only evidence that something went wrong, disappears inside the method. ModifyItem returns void, so nothing about the failure reaches whoever started the action.

This matters more for a group action than for a single assignment. Someone setting one tag can look at it afterwards; someone changing a whole group will not check every tag. The two places I know of that use the class, in the tag group and the tag manager, create the action with a parameterless constructor, so whatever I add has to be optional and leave that construction as it is.

I want to keep the isolation and add a way to observe the failures. Letting the exceptions through would break the rule that the next change still runs. Collecting them and throwing one combined exception at the end of ModifyItem is no better, because it would probably interrupt the traversal and would certainly change what present callers get. So the catches stay where they are, and each one hands its exception on instead of discarding it.

For handing it on, I choose an event on the action over a list of failures stored in it. A list would grow for callers that never read it, and it would raise questions about when to clear it if an action instance is used again. An event keeps no state, costs nothing when nobody subscribes, and lets the subscriber decide whether to count, collect or display. A plain Action delegate with the tag, a name and the exception is enough; a dedicated argument class would add a type without adding information.

The name needs some thought. Four of the changes assign a tag property through MonPropertyCallerInfo.Set, but the converter goes through SetValueConverter, so there is no property name at hand for it. What all five do have is a Modify flag that requested them. Passing the flag's name, taken with nameof, gives one consistent vocabulary, and a subscriber can relate it directly to the settings it filled in. It also follows any later rename of the flag without a stale string.

Take a run with ModifyUpdateRate and ModifyAccessRights on, and a tag whose update rate assignment throws. Today the exception is swallowed, the access rights are set, and the caller learns nothing. With the event, a subscriber receives that tag, "ModifyUpdateRate" and the exception, and then the access rights are set just as before. If the tag instead refuses a converter prototype in SetValueConverter, the subscriber gets "ModifyConverter", and the change trigger block still follows.

A subscriber can itself throw, and it would do so from inside a catch block, where the surrounding try no longer protects anything. Left alone, that would skip the remaining changes for the tag, which is exactly what the isolation is meant to prevent. I therefore raise the event through a small private method with its own try block that drops such an exception. One consequence is that with several subscribers, a throwing one keeps those after it from being called for that failure. I accept that, since the tag changes matter more than the notifications.

The scope has to be stated honestly. The call to base.ModifyItem comes before these blocks and is outside all of them, so whatever the base classes do with their own failures is unaffected and not reported here. The comment on the event says so, because otherwise a subscriber could read silence as proof that everything succeeded. The event is raised synchronously on the thread that modifies the tag, so a subscriber with a user interface probably has to marshal the call itself. The header comment also needs an addition, since a failing change is now both dropped and announced.

Tests should pin down a few things. With no subscriber, a failing change still lets ModifyItem return normally and the following changes apply. With a subscriber, each of the five flags yields exactly one notification carrying the right tag, flag name and original exception when its change throws, and none when it succeeds. A subscriber that throws must not keep a later change, such as the change trigger, from being applied. The two existing users need no adjustment; whether they should subscribe and present the failures is a separate decision.

@@ -2,8 +2,9 @@
  * Final tag group action. After the changes made by its base classes, it sets each tag's device,
  * update rate, access rights, converter and change trigger when the matching Modify flags are on.
  * Each change sits in its own try block, so a failing change is dropped and the next one still
- * runs.
+ * runs. Every change dropped here is announced through the TagChangeFailed event.
  */
+using System;
 using Briretec.Mos.Core.Tags;
 using Briretec.Mos.Core.Transactions;
 
@@ -11,6 +12,29 @@
 {
     public sealed class MonTagGroupAction : MonHistoryObjectGroupAction<IMonTagGroup, MonTag, MonTagPreparedGroupActionSettings, MonTagGroupActionSettings>
     {
+        /// <summary>
+        /// Raised when a requested change could not be applied to a tag and was dropped. The
+        /// arguments are the tag, the name of the Modify flag that requested the change, and the
+        /// exception that stopped it.
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously while the tag is being modified. Covers only the tag changes made
+        /// by this class, not those made by its base classes.
+        /// </remarks>
+        public event Action<MonTag, string, Exception> TagChangeFailed;
+
+        private void OnTagChangeFailed(MonTag tag, string modifyFlag, Exception exception)
+        {
+            try
+            {
+                TagChangeFailed?.Invoke(tag, modifyFlag, exception);
+            }
+            catch
+            {
+                // A failing handler must not keep the remaining changes from running.
+            }
+        }
+
         public override void ModifyItem(MonTag tag, MonTagPreparedGroupActionSettings preparedSettings)
         {
             base.ModifyItem(tag, preparedSettings);
@@ -23,9 +47,9 @@
                     // DevicePath before traversal, not from the raw settings.
                     MonPropertyCallerInfo.Set(tag, nameof(tag.Device), preparedSettings.Device);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    OnTagChangeFailed(tag, nameof(preparedSettings.Settings.ModifyDevice), ex);
                 }
             }
 
@@ -35,9 +59,9 @@
                 {
                     MonPropertyCallerInfo.Set(tag, nameof(tag.UpdateRate), preparedSettings.Settings.UpdateRate);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    OnTagChangeFailed(tag, nameof(preparedSettings.Settings.ModifyUpdateRate), ex);
                 }
             }
 
@@ -47,9 +71,9 @@
                 {
                     MonPropertyCallerInfo.Set(tag, nameof(tag.AccessRights), preparedSettings.Settings.AccessRights);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    OnTagChangeFailed(tag, nameof(preparedSettings.Settings.ModifyAccessRights), ex);
                 }
             }
 
@@ -67,9 +91,9 @@
                         tag.SetValueConverter(preparedSettings.Settings.ConverterPrototype);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    OnTagChangeFailed(tag, nameof(preparedSettings.Settings.ModifyConverter), ex);
                 }
             }
 
@@ -79,9 +103,9 @@
                 {
                     MonPropertyCallerInfo.Set(tag, nameof(tag.ChangeTrigger), preparedSettings.Settings.ChangeTrigger);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    OnTagChangeFailed(tag, nameof(preparedSettings.Settings.ModifyChangeTrigger), ex);
                 }
             }
         }
